When a date is won, the time bar in the win popup already stands at its final level while the popup is still growing in, so players hardly notice how much time they had left. Let it run up from empty once the popup is fully open.

Init sets m_TimeProgress.fillAmount straight to m_TimeLeftRate, the share of the time limit left. OnShowFinished is the point where the popup has opened, and it never touches the bar. The one moment when the bar takes its value therefore passes before the player can properly look at it, and the result reads as decoration instead of a reward for a quick date.

I want Init to leave the bar empty and OnShowFinished to start a short coroutine that raises it to m_TimeLeftRate. Tweening from Init would be simpler, but part of the run would be lost while the popup is still opening. I start it right after OnPopupOpen, so the Cupid still gets its slot first, and I do not wait for it: the hearts and the rest of OnShowFinished begin as they do now. A fixed 0.6 seconds seems enough to be seen without holding anyone up, and it needs no new prefab setting.

The scene may well pause the game on a win; that still has to be checked. With scaled time a pause would leave the bar stuck at empty, so I count with Time.unscaledDeltaTime. Frame steps will rarely land exactly on 0.6, so the coroutine assigns m_TimeLeftRate itself once the loop ends. The null check on m_TimeProgress has to be repeated before the coroutine starts, because the bar is treated as optional. The coroutine needs System.Collections for IEnumerator.

With a rate of 0.5, the bar today is at 0.5 from Init onwards. Afterwards it is 0 until the popup has opened, about 0.25 after 0.3 seconds, and exactly 0.5 at the end. With a rate of 0 it stays empty throughout, as it does now. The scene manager calls SetSceneInit with the same two values as before. A test should pin down the empty bar after Init, the exact final value, and that the run completes with Time.timeScale at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,8 @@
         base.Init();
         if (m_TimeProgress != null)
         {
-            m_TimeProgress.fillAmount = m_TimeLeftRate;
+            // Empty while the popup grows in; OnShowFinished runs it up.
+            m_TimeProgress.fillAmount = 0f;
         }
         if (m_ContinueButton != null)
         {
@@ -82,10 +84,27 @@
         }
     }
 
+    private const float TimeFillSeconds = 0.6f;
+
+    /// <summary>Runs the time bar up from empty to the share of time left, even while the game is paused.</summary>
+    private IEnumerator FillTimeProgress()
+    {
+        for (float t = 0f; t < TimeFillSeconds; t += Time.unscaledDeltaTime)
+        {
+            m_TimeProgress.fillAmount = m_TimeLeftRate * t / TimeFillSeconds;
+            yield return null;
+        }
+        m_TimeProgress.fillAmount = m_TimeLeftRate;
+    }
+
     protected override void OnShowFinished()
     {
         base.OnShowFinished();
         OnPopupOpen(m_CupidSlot != null ? m_CupidSlot : transform);
+        if (m_TimeProgress != null)
+        {
+            StartCoroutine(FillTimeProgress());
+        }
         if (m_HeartControl != null)
         {
             m_HeartControl.Init(TaskExp);
